A ball driven by BallScript2 can only be shot once cleanly. After it reaches the glass it keeps its heavy mass, its glass-state flag, its leftover velocity and scale, and the timed sleep from that landing still fires later. If the shot is started again on the same ball, or started twice in a row, the old shot's waits and tweens run on and can cut the new shot short or report a second arrival at the glass. Starting a shot should always begin from the ball's original state and cancel whatever the previous shot still had pending.

Right now StartAnimation assumes a fresh ball. It turns on the four sub-objects, puts the rigidbody to sleep, places the ball at the start of the path and runs two scale tweens. Then it waits one second and `delay` seconds, both scaled by Time.timeScale, and starts a path MoveTo whose oncomplete is OnGlassin. OnGlassin sets `_isGlassin`. With `sleepInGlass` it tweens the ball over the glass, waits 0.3 scaled seconds, snaps it 2.5 above the glass and sets the mass to 1000. Without it, it wakes the body and pushes it with AddForce(500, 0, 500). In both cases it hides three sub-objects, starts the InputManager's OnGlassin, waits three more scaled seconds and calls Sleep.

Nothing in this class ever undoes that. `_isGlassin` is only ever set to true, so on a second shot Update keeps zeroing upward velocity from the first frame. The mass of 1000 stays on the body, and the scale is whatever the last tween left. The bigger problem is the pending work. OnGlassin is a coroutine with two waits, and StartAnimation is a coroutine with two waits before it launches the path tween. If a new shot begins while either is still waiting, the old one resumes later and acts on a ball that now belongs to the new shot.

Here is a concrete case with timeScale 1, `delay` 0 and `moveTime` 1, and `sleepInGlass` false. Shot one reaches the glass at time T, and its final Sleep is due at T+3. Shot two starts at once at T. It grows for one second, flies for one second, reaches the glass at T+2 and gets its push. At T+3 the stale Sleep from shot one fires, one second into a push that was meant to last three. With `sleepInGlass` true on the first shot and false on the second, it is worse. The body still has mass 1000, so a 500-unit force applied for one fixed step of 0.02 s changes the velocity by 0.01 instead of 10 for a ball whose original mass is 1. The push effectively disappears.

There is a second failure if StartAnimation is called twice within its own grow-and-delay window. Both coroutines resume and both start a path MoveTo. Both tweens complete and call OnGlassin, so the InputManager's OnGlassin(1) is started twice. From the name and the comment "go to next ball", that probably advances two balls for one shot.

The fix I want is to make the start of every shot the one place where the ball is brought back to a known state. Each shot also gets an identity that the older coroutines can check. I give the class a `_shotId` counter. A public ResetBall raises it, stops every iTween running on the ball, clears `_isGlassin`, restores the mass and local scale recorded in Awake, and zeroes the linear and angular velocity. StartAnimation calls ResetBall first and remembers the id it got. After its waits, it quits if the id has moved on. OnGlassin remembers the id it started under. After the 0.3 s wait it quits before snapping or changing the mass if the id has changed. After the three-second wait it only calls Sleep if the id still matches.

I considered stopping coroutines wholesale with StopAllCoroutines instead of the counter. It is tempting because it is one line. But OnGlassin starts the InputManager's coroutine with StartCoroutine on this behaviour, so stopping everything here would also kill that, and this class should not cut that off. The counter only affects code in this class, and it costs one comparison after the waits. I also considered only clearing `_isGlassin` and the mass at the end of OnGlassin. That would not help with a restart that happens before the three-second wait ends, which is exactly the problematic window.

Stopping the tweens matters as much as the counter. iTween.Stop on the game object removes the flight tween, the scale tweens and the short glass tween from an earlier shot. Because of that, a half-finished flight can no longer deliver its oncomplete and call OnGlassin for a shot that has already been replaced. The library is already what drives every animation here, so I am not adding anything new to depend on.

Scale needs care. ScaleFrom with zeros animates from zero back to whatever the scale is at the moment it is called. On a replay without a reset, that target is 1.5, or some fraction of it if the previous grow was interrupted. By restoring the scale captured in Awake before ScaleFrom runs, the second shot starts its grow from the same target as the first. Nothing changes for a first shot, because at that point the current scale already equals the captured one.

The captured values come from Awake, which the header already says must run first. That is where `_startMass` and `_startScale` are read, before any shot can have changed them. Setting the velocity in ResetBall wakes the body. In StartAnimation the existing Sleep call right after the sub-object loop runs after ResetBall, so the ball still starts its flight asleep as before.

I make ResetBall public because a caller that wants to abandon a shot without starting a new one needs the same clean-up. Raising the counter there also means a plain reset cancels the pending waits. The ball is built from the scene setup with Make<BallScript2>("SuperBall"). That only needs the type and its members to exist, and none of the existing public members change name or signature.

For edge cases: a ResetBall after the ball is already asleep in the glass brings the mass back and leaves the sub-objects as they are, hidden except the first. The next StartAnimation turns all four back on as it always did. An OnGlassin that arrives for the current shot behaves exactly as now, because the id matches at both checks. A `delay` of zero still yields once, so the check after the waits still runs. If timeScale is changed between shots, nothing new is affected, since the waits still use the value at the time they start.

Two comments become false and need rewording. The header has to say that a shot can be repeated and what Awake records. The note before the final Sleep now has to say that the sleep only applies if no newer shot has started. The comments about real-second timing stay correct, because the waits themselves are unchanged.

A test in a scene should pin three things down. First, after a shot with `sleepInGlass` true followed by StartAnimation, the body's mass equals its original mass and `_isGlassin` is false before the flight starts. Second, with `delay` 0 and `moveTime` 1, a second shot started at the moment of the first landing still gets its full three-second push before any Sleep. Third, two StartAnimation calls one frame apart lead to exactly one InputManager OnGlassin call.

@@ -3,7 +3,10 @@
  * at the start of a path, grows it, waits, then tweens it along the path, naming OnGlassin as the
  * tween's oncomplete. OnGlassin then either parks the ball above the glass or pushes it away,
  * hides three sub-objects and starts the InputManager's OnGlassin. Once _isGlassin is set, Update
- * removes upward velocity every frame. Awake must run first so that _inputManager is found.
+ * removes upward velocity every frame. Awake must run first so that _inputManager is found and the
+ * ball's starting mass and scale are recorded. Every StartAnimation first undoes what an earlier
+ * shot left behind (tweens, _isGlassin, mass, velocity, scale) and cancels that shot's pending
+ * waits, so the same ball can be shot again.
  */
 using System.Collections;
 using Boo.Lang;
@@ -23,10 +26,37 @@
 	private bool _isGlassin;
 	private bool _soundEnabled;
 
+	// Captured in Awake so a new shot can undo what the previous shot changed.
+	private float _startMass;
+	private Vector3 _startScale;
+	// Raised by every reset; coroutines of an older shot stop once it no longer matches theirs.
+	private int _shotId;
+
 	public void Awake()	{
 		GameObject camera = GameObject.Find( "Main Camera" );
 		_inputManager = (InputManager)camera.GetComponent( "InputManager"	);
 		 _soundEnabled = PlayerPrefs.GetInt("SoundEnabled",  1) == 1;
+
+		Rigidbody body = this.gameObject.GetComponent< Rigidbody >();
+		_startMass = body.mass;
+		_startScale = this.gameObject.transform.localScale;
+	}
+
+	// Undoes everything an earlier shot left on this ball and cancels that shot's pending waits.
+	public void ResetBall()	{
+		_shotId++;
+
+		// Stops flight, scale and glass tweens, so no stale oncomplete can call OnGlassin.
+		iTween.Stop(this.gameObject);
+		_isGlassin = false;
+
+		Rigidbody body = this.gameObject.GetComponent< Rigidbody >();
+		body.mass = _startMass;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+
+		// ScaleFrom grows toward the current scale, so restore the one the first shot started from.
+		this.gameObject.transform.localScale = _startScale;
 	}
 
 	public void Update()	{
@@ -44,6 +74,7 @@
 	public void OnCollisionEnter(Collision coll) {	}
 
 	public IEnumerator OnGlassin() {
+		int shot = _shotId;
 		_isGlassin = true;
 		
 		if(sleepInGlass)	{
@@ -64,6 +95,9 @@
 			// seconds: at timeScale 7 this waits 2.1 scaled seconds, matching the 0.3 s tween that
 			// ignores time scale.
 			yield return new WaitForSeconds(0.3f * Time.timeScale);
+			// A new shot started during the wait; the ball belongs to it now.
+			if(shot != _shotId)
+				yield break;
 			// Snaps the ball to its rest point 2.5 above the glass, just below the tween's 2.8
 			// target.
 			this.gameObject.transform.position = glassPoint.transform.position + new Vector3(0.0f, 2.5f, 0.0f);
@@ -87,12 +121,18 @@
 		// go to next ball
 		StartCoroutine(_inputManager.OnGlassin(1));
 
-		// After about three real seconds, the body is put to sleep in either branch.
+		// After about three real seconds, the body is put to sleep in either branch, unless a newer
+		// shot has started in the meantime.
 		yield return new WaitForSeconds(3.0f * Time.timeScale);
-		this.gameObject.GetComponent< Rigidbody >().Sleep();
+		if(shot == _shotId)
+			this.gameObject.GetComponent< Rigidbody >().Sleep();
 	}
 
 	public IEnumerator StartAnimation() {
+		// Clears whatever an earlier shot left on this ball and opens a new shot.
+		ResetBall();
+		int shot = _shotId;
+
 		// The array needs four non-null entries.
 		for(int i = 0; i < 4; i++)
 			subObjects[i].active = true;
@@ -167,6 +207,10 @@
 		// Waits out the growth, then the extra delay.
 		yield return new WaitForSeconds(1.0f*Time.timeScale);
 		yield return new WaitForSeconds(delay*Time.timeScale);
+
+		// Another StartAnimation or ResetBall ran while this one waited; that shot owns the ball.
+		if(shot != _shotId)
+			yield break;
 		
 
 		GameObject gameUI;
